The banner time gauge gets a new fill value on practically every frame of the countdown, even when the difference is too small to see, so the sprite is redrawn needlessly. Update it only when it visibly advances. Fine steps are acceptable, but it must still finish full.

SetAmount assigns timeGauge_.fillAmount = 1f - currentTime / maxTime on every call, whatever the sprite already shows. The countdown probably calls it once per frame with TimeScale_, which is 10f, as the maximum. At 60 frames a second each call then moves the fill by about 1/600, so nearly every frame writes a different value. A changed fill most likely makes the UI library rebuild the sprite's geometry, and probably that of whatever is batched with it, for a movement nobody can make out.

An equality check alone would save nothing, because the raw value really does differ each frame. The value has to be made coarser first. I round the fill down to one of 200 steps and write it only when it differs from what the sprite holds. Over ten seconds a step lasts 0.05 s, or about three frames at 60 frames a second, so roughly two writes in three disappear. I prefer this to skipping frames by a counter, which would tie the gauge's smoothness to the frame rate. Comparing against timeGauge_.fillAmount instead of a remembered copy means that any other code setting the fill directly cannot leave a stale value behind.

With a maximum of 10, a currentTime of 5.02 gives 0.498 today and 0.495 afterwards; the next frame or so, still inside that step, writes nothing. At 4.98 the present line gives 0.502 and the new one 0.5. The visible cost is that the gauge trails the exact time by up to about one step. Rounding down keeps it from looking full before the time is up.

The ends need care. If the count overshoots to -0.01, the present expression yields 1.001; I clamp before rounding, so the result is exactly 1 and the gauge still ends full. A call with the default arguments also still gives 1, and the guard against a zero maxTime stays. A test should pin down the full gauge at zero and below, the full gauge for the default call, and an unchanged fill for two times inside one step. It should choose times away from step boundaries, where float rounding may delay a step slightly.

@@ -29,6 +29,12 @@
         private const float TimeScale_ = 10f;
 
         /// <summary>
+        /// 時間ゲージの分割数.
+        /// </summary>
+        // One step lasts 0.05 seconds of the 10-second count, fine enough to look continuous.
+        private const float GaugeSteps_ = 200f;
+
+        /// <summary>
         /// [SerializeField]時間ゲージ 
         /// </summary>
         [SerializeField]
@@ -292,6 +298,7 @@
 
         /// <summary>
         /// スクロールバーの幅変更.
+        /// 分割数の刻みで進め、表示が変わるときだけ反映する.
         /// </summary>
         /// <param name="currentTime">現在の時間</param>
         /// <param name="maxTime">　最大時間</param>
@@ -300,7 +307,15 @@
             // 0制御.
             if (maxTime  != 0f )
             {
-                timeGauge_.fillAmount = 1f - currentTime / maxTime;
+                // Rounded down so the gauge is full only once the time is up.
+                float amount = Mathf.Clamp01(1f - currentTime / maxTime);
+                amount = Mathf.Floor(amount * GaugeSteps_) / GaugeSteps_;
+
+                // 同じ刻みの間はスプライトを更新しない.
+                if (timeGauge_.fillAmount != amount)
+                {
+                    timeGauge_.fillAmount = amount;
+                }
             }
         }
 
